The edit-window tests only look at what happens inside the session in which an edit is made. None of them starts the game again on the same data to check that a new name, a category, a preset colour, an own colour or a Vanilla reset are read back from the server. That round trip is the whole point of storing edits on the server. Nothing covers Escape after a colour has been picked but not saved, either. The suite should pin down both: saved edits come back after a restart, and a discarded colour leaves no trace.

Every test here builds its portals, makes an edit in one `Host.Run` and asserts on that run's output. Some also assert on the raw data file. `EditWindowRenamesAndStoresCategory` checks that `cat 2000_0_100 2` lands in the file. `ColourTintsPortalAndRingsPin` checks for `color 2000_0_100 4`. `ColourIntegersAndVanillaRestore` parses the stored own colour and checks its flag byte. So the write side is covered. What is not covered is whether the game reads those lines back and shows the same thing when it starts again. A portal could show "Elm" only because the client cached the rename locally, and the tests would still pass.

The file already shows how to test a restart. `ColourIntegersAndVanillaRestore` runs once to build portals, appends lines to `DataFile(data)`, then calls `Host.Run(data, ...)` a second time on the same data directory and starts with `wait 3`. I'll use the same pattern: after each existing session, run `Host.Run(data, "wait 3; ...")` again and assert on the fresh output. I prefer this to adding more checks on the file's text. The file format is the server's business, and some cases, such as what Vanilla writes, aren't shown anywhere in these lines. Asserting on the rendered state in a second session tests what the player actually sees and guesses nothing about storage.

In the rename test the hovered row belongs to Birch, since the player stands at Oak, and it becomes "Elm" with category Mine. After a restart I enter Oak again, take `state` and click the same filter tile at 204 305. I expect `pin "Elm"` and "1 of 2 portals match Mine", with no "[Error". Today a restart gives no assertion at all. With the new check, the second run must show the server's name and category, not defaults. I also extend the comment above the test to say the name and category survive a restart.

In the colour test Birch is saved as preset 4. The first session already expects glow (1.84, 0.59, 0.43, 1.00), light (0.93, 0.42, 0.36, 1.00) and particles (0.93, 0.46, 0.40, 0.85), plus the ring (0.92, 0.29, 0.22, 1.00). A restart with `enter Oak; state` should give those same numbers. Preset 4 read from the file is already known to produce that ring, because the second run of the integer test sees B with `color ... 4` and the same ring. The restart check is therefore consistent with behaviour the suite already asserts.

The trimming test passes `Host.NewData()` inline, so the data directory can't be reused. I hold it in a local `data` first. After the session the portal is named "abcdefghijklmnopqrstuvwxy", exactly 25 characters from the 30 typed. "Pine" was typed and then dropped with Escape. A second run with `wait 3; state` should show `portal "abcdefghijklmnopqrstuvwxy"` and no `portal "Pine"`. I thought about also asserting that the full 26-letter alphabet never appears in the output. The host echoes commands, as the `"> state"` markers show, so the typed text itself is in the output and that check would fail for the wrong reason. The closing quote in the existing expectation already pins the cut, so I leave it alone.

For the integer test, the last session sets B to Vanilla and C to an own colour picked at 900 470. The existing final assertion builds the expected ring string from `value` inline. I want the same string for the restart output, so I move it into a local `ring` and assert it against both `last` and the new output. This keeps the original check exactly as strict. After the restart I expect B's pin line to end at `scale 1.00` with no ring, B's portal to have the original glow (2.00, 1.10, 0.35, 1.00), and C's pin to carry `ring`. If Vanilla only cleared the client's state and left preset 4 on the server, B would come back red, and this check catches exactly that.

The missing case in behaviour is Escape after picking a colour. The colour test's comment says the ring is "shown already while red is picked and not saved", so the window previews before saving. The trimming test shows that Escape keeps the old name. Nothing checks that Escape also throws away a previewed colour. The new test `EscapeDiscardsPickedColour` builds Oak and Birch, enters Oak, opens the colour window on Birch's row, clicks Red, presses Escape and takes `state`. It expects Birch back at the default glow (2.00, 1.10, 0.35, 1.00) with light (1.00, 0.55, 0.20, 1.00) and particles (1.00, 0.62, 0.25, 0.85), no `color ` line in the data file, and no error. I leave out a pin-ring assertion here. Escape may well close the map too, and then there would be no pin line to match, so the test would rest on a guess.

Edge cases. Every restart run starts with `wait 3`, as the existing second run does, so the portals have loaded before `enter` or `state`. The rename and colour restarts use `enter Oak` because both edits are on Birch's row seen from Oak, and pins are listed with the map open, as in the existing tests. The integer restart opens the map with `key M`, as its second session does. A fresh data directory has only `built` lines before anything is coloured, so the Escape test's check that no `color ` appears cannot be confused by unrelated lines.

All existing assertions stay. Nothing is loosened, and the ring check in the integer test is only refactored into a variable and used once more. Each comment that describes a test's scope gets a clause about the restart or the Escape behaviour, so the comments still match what the tests check.

@@ -10,7 +10,7 @@
     {
         // J10: E on a hovered row opens the edit window; the typed name becomes the portal's tag
         // through the server; T opens it again, and a category tile with Save is stored on the
-        // server and filters the list.
+        // server and filters the list. Both the name and the category come back after a restart.
         [Fact]
         public void EditWindowRenamesAndStoresCategory()
         {
@@ -25,11 +25,16 @@
             Assert.Contains("1 of 2 portals match Mine", output);
             Assert.Contains("cat 2000_0_100 2", File.ReadAllText(DataFile(data)));
             Assert.DoesNotContain("[Error", output);
+
+            string again = Host.Run(data, "wait 3; enter Oak; state; click 204 305; screen");
+            Assert.Contains("pin \"Elm\"", again);
+            Assert.Contains("1 of 2 portals match Mine", again);
+            Assert.DoesNotContain("[Error", again);
         }
 
         // J11: a red portal's glow, light and particles take red at their own brightness and alpha (the
         // glow here is twice as bright as 1, the particles' alpha 0.85), and its pin gets a red ring,
-        // shown already while red is picked and not saved.
+        // shown already while red is picked and not saved. After a restart the saved red is read back.
         [Fact]
         public void ColourTintsPortalAndRingsPin()
         {
@@ -40,25 +45,36 @@
             Assert.Contains("portal \"Oak\" (0.0, 0.0, 10.0) glow (2.00, 1.10, 0.35, 1.00) light (1.00, 0.55, 0.20, 1.00) particles (1.00, 0.62, 0.25, 0.85)", output);
             Assert.Contains("ring (0.92, 0.29, 0.22, 1.00)", After(output, "state")[1]);
             Assert.Contains("color 2000_0_100 4", File.ReadAllText(DataFile(data)));
+
+            string again = Host.Run(data, "wait 3; enter Oak; state");
+            Assert.Contains("portal \"Birch\" (200.0, 0.0, 10.0) glow (1.84, 0.59, 0.43, 1.00) light (0.93, 0.42, 0.36, 1.00) particles (0.93, 0.46, 0.40, 0.85)", again);
+            Assert.Contains("ring (0.92, 0.29, 0.22, 1.00)", again);
         }
 
         // Opened from the world with the map closed (Use, then C): the name is trimmed, cut to 25
-        // characters (the game's own tag box, cut at 10, never opens), and Escape keeps it.
+        // characters (the game's own tag box, cut at 10, never opens), and Escape keeps it, also
+        // after a restart.
         [Fact]
         public void NameIsTrimmedCutAndKeptOnEscape()
         {
-            string output = Host.Run(Host.NewData(), "portal 0 10 Oak; wait 3; look Oak; use; key Space; type Ash; key Space; key Return; wait 1; state; "
+            string data = Host.NewData();
+            string output = Host.Run(data, "portal 0 10 Oak; wait 3; look Oak; use; key Space; type Ash; key Space; key Return; wait 1; state; "
                 + "look Ash; key C; type abcdefghijklmnopqrstuvwxyz0123; key Return; wait 1; "
                 + "look abcdefghijklmnopqrstuvwxy; use; type Pine; key Escape; wait 1; state");
             Assert.Contains("portal \"Ash\"", output);
             Assert.Contains("map Small", output);
             string last = output.Substring(output.LastIndexOf("> state", StringComparison.Ordinal));
             Assert.Contains("portal \"abcdefghijklmnopqrstuvwxy\"", last);
+
+            string again = Host.Run(data, "wait 3; state");
+            Assert.Contains("portal \"abcdefghijklmnopqrstuvwxy\"", again);
+            Assert.DoesNotContain("portal \"Pine\"", again);
         }
 
         // Colour integers from the server's file: a flagged custom colour and a preset are shown,
         // an out-of-range preset and a value with another flag read as no colour. Vanilla puts the
         // original glow and particles back and takes the ring away; the own colour is stored flagged.
+        // Both the reset and the own colour are still in place after a restart.
         [Fact]
         public void ColourIntegersAndVanillaRestore()
         {
@@ -82,8 +98,26 @@
             string own = File.ReadAllLines(DataFile(data)).Single(l => l.StartsWith($"color {keys[2]} "));
             int value = int.Parse(own.Split(' ')[2]);
             Assert.Equal(1, value >> 24);
-            Assert.Contains(string.Format(System.Globalization.CultureInfo.InvariantCulture, "ring ({0:0.00}, {1:0.00}, {2:0.00}, 1.00)",
-                ((value >> 16) & 255) / 255f, ((value >> 8) & 255) / 255f, (value & 255) / 255f), last);
+            string ring = string.Format(System.Globalization.CultureInfo.InvariantCulture, "ring ({0:0.00}, {1:0.00}, {2:0.00}, 1.00)",
+                ((value >> 16) & 255) / 255f, ((value >> 8) & 255) / 255f, (value & 255) / 255f);
+            Assert.Contains(ring, last);
+
+            string again = Host.Run(data, "wait 3; key M; state");
+            Assert.Contains("portal \"B\" (0.0, 0.0, 30.0) glow (2.00, 1.10, 0.35, 1.00) light (1.00, 0.55, 0.20, 1.00) particles (1.00, 0.62, 0.25, 0.85)", again);
+            Assert.Matches("pin \"B\" [^\n]*scale 1.00\r?\n", again);
+            Assert.Matches("pin \"C\" [^\n]* " + System.Text.RegularExpressions.Regex.Escape(ring), again);
+        }
+
+        // Escape in the edit window throws a picked but unsaved colour away: the portal keeps its own
+        // glow, light and particles, and nothing reaches the server.
+        [Fact]
+        public void EscapeDiscardsPickedColour()
+        {
+            string data = Host.NewData();
+            string output = Host.Run(data, "portal 0 10 Oak; portal 200 10 Birch; wait 3; enter Oak; mouse 200 530; key C; click Red; key Escape; wait 1; state");
+            Assert.Contains("portal \"Birch\" (200.0, 0.0, 10.0) glow (2.00, 1.10, 0.35, 1.00) light (1.00, 0.55, 0.20, 1.00) particles (1.00, 0.62, 0.25, 0.85)", output);
+            Assert.DoesNotContain("color ", File.ReadAllText(DataFile(data)));
+            Assert.DoesNotContain("[Error", output);
         }
     }
 }
